A batch progress display has to poll the batch worker once per value: step, sub-step, step and overall percent, sample count and time left. Each of these getters runs its own create-if-missing check and raises the worker count by one. The values are also read at different moments, so a step can end up shown next to a percent from a later step. I want a single call on the represented data that returns the whole batch progress picture as one read-only snapshot. It should raise the worker count once, and it should offer the time left as a ready-to-display duration.

Today every batch getter on IBRepresentedData is a separate round trip with the same prologue. If IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration is null, it is filled with CreateBatchWorker(). Then IBNATIVE_THREAD_BatchWorker_Count is incremented, and only after that is the single native value read. The comment in GetBatchActualRenderGoal says so directly: polling GetBatchNbSample and then GetBatchStep raises the count by 2.

The batch progress form reads GetBatchStep, GetBatchOverallPercent, GetBatchStepPercent, GetBatchNbSample and GetBatchDurationLeftEstimation one after another, all for one refresh. With the present lines that refresh costs five registration checks and raises the count by 5. It also fetches the registration field again in every call. Nothing ties the five values to each other: each one comes from a separate managed call with its own KeepAlive and return.

The need here is a progress read that matches what the display actually consumes: one picture of the batch at one moment. The getters are the right primitives for single values, and I leave them as they are, because callers depend on their names and results. What is missing is a way to take the related values together.

I considered turning the repeated prologue into a private helper and routing all fifteen getters through it. That would touch every getter for a cosmetic reason and would not give callers anything new. The behaviour of each getter, including its one-per-call count increment, has to stay as it is, so I leave them alone. The new method carries the prologue once, in the same form the getters use.

I also considered a set of TimeSpan-returning twins of the duration getters. That addresses only the formatting half of the need, since the form wraps GetBatchDurationLeftEstimation in TimeSpan.FromSeconds. It would still leave five calls and five count increments per refresh. A snapshot covers both needs at once.

So I am adding GetBatchProgress to IBRepresentedData, returning a new sealed IBBatchProgress. The method runs the create-if-missing check and the count increment exactly once. It then reads the registration field into a local BatchWorker* and takes every value from that one pointer. The values are the step, the init step, the render step, the step percent, the overall percent, the sample count and the duration-left estimation. The enum values go through the same numeric casts the single getters use: M_BATCHSTEP, M_BATCHINIT and M_BATCHRENDER. GC.KeepAlive(this) follows the reads, as everywhere else in the class.

IBBatchProgress is a plain value holder. Its constructor is internal, so only the represented data builds it, and it has public get-only properties with private setters. DurationLeftEstimation keeps the raw int seconds, exactly as GetBatchDurationLeftEstimation returns it. A DurationLeft property converts those seconds with TimeSpan.FromSeconds, which is the conversion the form already performs itself. The object does not hold the worker pointer, so it cannot go stale or dangle. Once built, it is a copy of numbers and nothing more.

I have to be honest about what "together" means. The worker keeps running while I read, and I take no lock because none exists at this level. The seven reads happen back to back against one pointer, inside one managed call, which narrows the window compared with five separate calls from the form. It does not make the snapshot atomic, and the comment in the method states this so nobody relies on more.

Edge cases follow the existing getters. If CreateBatchWorker returns null because the allocation failed, the registration stays null. The single getters would then pass null to the native reads, and the new method passes the same null from its local. I add no new guard, because the snapshot should behave like the calls it replaces. A negative or zero estimation simply gives a negative or zero TimeSpan through FromSeconds. Percents are passed through as floats without clamping, just as GetBatchStepPercent and GetBatchOverallPercent do.

Here is a concrete refresh. Suppose the worker reports an overall percent of 0.4, a sample count of 12 and 125 seconds left. Under the present lines the form makes five calls. The count rises by 5, and the time left is built as TimeSpan.FromSeconds(125) on the caller side. With GetBatchProgress the count rises by 1. OverallPercent is 0.4, NbSample is 12, DurationLeftEstimation is 125 and DurationLeft is 00:02:05. Two refreshes raise the count by 2 instead of 10.

Some comments also need to be corrected. The header comment says each batch getter makes sure the worker exists and increments the count. That is still true of the getters, but the snapshot is now a second way in, so the header gets a sentence describing it. The comment in GetBatchActualRenderGoal about the count arithmetic gains the fact that GetBatchProgress raises the count by 1 for all its values. The note in GetBatchStep about numeric enum casts names GetBatchInitStep and GetBatchRenderStep. GetBatchProgress applies the same rule, so it is named there too.

Nothing else changes. Every existing getter keeps its body, its count increment and its result. The form can keep working as it does today and move to the snapshot whenever it wants. No native call is new: every Module1 function the method uses is one the class already calls with the same argument type. No import is needed, because TimeSpan lives in System, which the file already uses.

A test should pin down a few things. One call to GetBatchProgress raises IBNATIVE_THREAD_BatchWorker_Count by exactly 1, whereas the five single getters raise it by 5. When the registration is null before the call, the worker is created once and the field is non-null afterwards. With a worker whose values are fixed, each snapshot property equals what the matching single getter returns. DurationLeft equals TimeSpan.FromSeconds(DurationLeftEstimation), so 125 gives two minutes five seconds and 0 gives TimeSpan.Zero.

The enum-value match between native and M_ types is already the contract for the single getters. The snapshot inherits it unchanged, so a test that round-trips each step value through both paths guards both at once.

@@ -5,6 +5,8 @@
  * getter forwards to a Module1 call with the cached base-data pointer, casting native enums to
  * their M_ types, and keeps this object alive until the call returns. Each batch getter first
  * makes sure the batch worker singleton exists and increments its count, then reads from it.
+ * GetBatchProgress does that once and returns the step, percents, sample count and time left
+ * together as an IBBatchProgress copy.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
         {
             // Every batch getter repeats this step: create the worker only if none is registered,
             // then add one to its count on each call. Polling GetBatchNbSample and then
-            // GetBatchStep raises the count by 2.
+            // GetBatchStep raises the count by 2. GetBatchProgress does the step once for all
+            // the values it returns, so it raises the count by 1.
             if (Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration == null)
                 Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration = CreateBatchWorker();
             Module1.IBNATIVE_THREAD_BatchWorker_Count = Module1.IBNATIVE_THREAD_BatchWorker_Count + 1;
@@ -251,8 +254,8 @@
             Module1.IBNATIVE_THREAD_BatchWorker_Count = Module1.IBNATIVE_THREAD_BatchWorker_Count + 1;
             BATCHSTEP result = Module1.IBNATIVE_THREAD_BatchWorker_GetStep(Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration);
             GC.KeepAlive(this);
-            // Numeric cast; GetBatchInitStep and GetBatchRenderStep use the same rule for their
-            // enums.
+            // Numeric cast; GetBatchInitStep, GetBatchRenderStep and GetBatchProgress use the
+            // same rule for their enums.
             return (M_BATCHSTEP)result;
         }
 
@@ -293,6 +296,29 @@
                 Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration = CreateBatchWorker();
             Module1.IBNATIVE_THREAD_BatchWorker_Count = Module1.IBNATIVE_THREAD_BatchWorker_Count + 1;
             float result = Module1.IBNATIVE_THREAD_BatchWorker_GetOverallPercent(Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        // Get the step, sub-steps, percents, sample count and time left in one call
+        public IBBatchProgress GetBatchProgress()
+        {
+            // Same create-if-missing step as the single getters, but the count goes up once for
+            // the whole snapshot, and every value is read from the same worker pointer.
+            if (Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration == null)
+                Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration = CreateBatchWorker();
+            Module1.IBNATIVE_THREAD_BatchWorker_Count = Module1.IBNATIVE_THREAD_BatchWorker_Count + 1;
+            BatchWorker* worker = Module1.IBNATIVE_THREAD_BatchWorker_NativeAndSingletonRegistration;
+            // The worker keeps running while these are read; they are taken back to back but
+            // not under a lock, so the snapshot is close together rather than atomic.
+            IBBatchProgress result = new IBBatchProgress(
+                (M_BATCHSTEP)Module1.IBNATIVE_THREAD_BatchWorker_GetStep(worker),
+                (M_BATCHINIT)Module1.IBNATIVE_THREAD_BatchWorker_GetInitStep(worker),
+                (M_BATCHRENDER)Module1.IBNATIVE_THREAD_BatchWorker_GetRenderStep(worker),
+                Module1.IBNATIVE_THREAD_BatchWorker_GetStepPercent(worker),
+                Module1.IBNATIVE_THREAD_BatchWorker_GetOverallPercent(worker),
+                Module1.IBNATIVE_THREAD_BatchWorker_GetNbSample(worker),
+                Module1.IBNATIVE_THREAD_BatchWorker_GetDurationLeftEstimation(worker));
             GC.KeepAlive(this);
             return result;
         }
@@ -572,4 +598,47 @@
             set { Module1.IBNATIVE_THREAD_BaseData_SetUseSaveFileForBatch(_baseDataToRepresent, value); GC.KeepAlive(this); }
         }
     }
+
+    /// <summary>
+    /// Batch progress values read together from one batch worker by
+    /// IBRepresentedData.GetBatchProgress. The values are copies; they do not follow the worker
+    /// afterwards and hold no native pointer.
+    /// </summary>
+    public sealed class IBBatchProgress
+    {
+        internal IBBatchProgress(M_BATCHSTEP step, M_BATCHINIT initStep, M_BATCHRENDER renderStep,
+            float stepPercent, float overallPercent, int nbSample, int durationLeftEstimation)
+        {
+            Step = step;
+            InitStep = initStep;
+            RenderStep = renderStep;
+            StepPercent = stepPercent;
+            OverallPercent = overallPercent;
+            NbSample = nbSample;
+            DurationLeftEstimation = durationLeftEstimation;
+        }
+
+        public M_BATCHSTEP Step { get; private set; }
+
+        public M_BATCHINIT InitStep { get; private set; }
+
+        public M_BATCHRENDER RenderStep { get; private set; }
+
+        // Percent of the current step, as GetBatchStepPercent returns it
+        public float StepPercent { get; private set; }
+
+        // Percent of the whole process, as GetBatchOverallPercent returns it
+        public float OverallPercent { get; private set; }
+
+        public int NbSample { get; private set; }
+
+        //Estimation in seconds, as GetBatchDurationLeftEstimation returns it
+        public int DurationLeftEstimation { get; private set; }
+
+        // The same estimation as a duration; 125 seconds gives 00:02:05
+        public TimeSpan DurationLeft
+        {
+            get { return TimeSpan.FromSeconds(DurationLeftEstimation); }
+        }
+    }
 }
